Captures named by time can land on the same file. The name is only accurate to the second, so two quick shots within one second, or two combined card captures, get an identical path, and the later one can replace the earlier one without any warning. Every time-named capture should get a path of its own, both in combine mode and with time or ID naming. The first capture in a second should keep the name it has today. Later ones should get "-2", "-3" and so on before the extension. Number naming stays as it is.

The time-based name comes from DateTime.Now formatted as yyyy-MM-dd--HH-mm-ss, joined to CfgHandle.FolderPath and the suffix. Nothing finer than a second goes into it, and nothing checks whether the result has been used already. The comment above that line even says that two captures in the same second get the same name. So the weakness is known and simply left open.

Two places use that string: the combine branch, which returns early, and the branch for NameTypeEnum.Time and NameTypeEnum.Id. Both build exactly the same expression, so a remedy in only one of them would leave the other exposed. I want a single method that produces a time-named path, called from both, so the rule for resolving a clash exists once.

Take a folder of D:\scan, a suffix of .png and two captures at 10:15:30 on 2024-03-05. Under the present lines both calls give D:\scan\2024-03-05--10-15-30.png. Whatever saves the second image probably writes over the first, since it receives nothing that tells the two apart. Under the new lines the first call gives that same path and the second gives D:\scan\2024-03-05--10-15-30-2.png; a third in the same second gets -3.

The obvious alternative is adding milliseconds to the format string. That would change the name of every capture, including the great majority that never clash, and anyone who sorts or parses these names would notice. It also only makes a clash less likely instead of ruling it out. A counter that appears only when needed keeps today's name for the ordinary case, which matters more to me than a uniform pattern.

A disk check alone is not enough either. The path is handed out before the image is saved, and the saving may well happen later or on another thread; I would have to check that in the camera code. If the first file is not there yet when the second path is requested, File.Exists says no and the clash is back. So I also remember the last plain time path handed out and how many names have been given for it. A repeat of the same plain path moves the index on, whether or not anything has reached the disk.

Memory alone falls short in the other direction. After a restart, or when the clock is set back, a file with the wanted name can already be in the folder while the fields know nothing of it. The loop on File.Exists covers that: with 2024-03-05--10-15-30.png already present and fresh fields, the index starts at 1, the plain path is found taken, and the result ends in -2.png. The loop advances the remembered index too, so the next request in that second continues from there. File.Exists returns false for a missing or invalid folder instead of throwing, so the check brings no new failure into the path building.

I compare the whole plain path, including folder and suffix. A .png and a .pdf taken in the same second do not collide, so the .pdf should keep its plain name, and comparing only the timestamp would give it a needless -2. The price is that switching suffix and back within one second resets the memory, leaving only the disk check for that case. Changing a setting twice between shots inside a second is not realistic by hand, so I accept that over keeping a growing list of names.

One consequence for callers is that asking twice for a path within a second now yields two different names where it used to yield one. That would matter only if some caller requests the path a second time for the same capture. The number branch calls CfgHandle.NumberToFront on each request, which suggests that one call per capture is already expected, but the callers are worth checking. Anyone needing the path again can read currentCapturePath, which still holds the value returned.

The number branch itself stays out of this. Its names follow a counter and have their own meaning, so a dash suffix there would confuse the sequence. The combine branch still returns before reaching it, so the numbering counter remains untouched in that mode. The comment about identical names becomes false and has to go, and the method summary should mention the extra suffix, because users will meet it in their folders.

A test should pin down four things: a lone capture keeps the plain name, two requests in one second with no file written give the plain name and then -2, an existing file pushes the first request to -2, and a different extension in the same second keeps its plain name. Because the method reads the clock directly, a test has to tolerate a second boundary falling between two calls, for instance by retrying when the timestamps differ.

@@ -9,6 +9,7 @@
  * settings.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -357,7 +358,8 @@
         /// <summary>
         /// Builds the full output path in CfgHandle.FolderPath and stores it in currentCapturePath.
         /// The extension comes from the format: .png for 0 and 2, .pdf for 1, .ofd for 3, and .png
-        /// for any other value.
+        /// for any other value. A name made from the time gets "-2", "-3" and so on before the
+        /// extension when the plain name is already taken.
         /// </summary>
         public string GetCapturePath(ref string tmpPhotoPath, ref string leftPhotoPath, ref string rightPhotoPath)
         {
@@ -380,14 +382,11 @@
                     suffix = ".ofd";
                 }
 
-                // The timestamp is accurate only to the second, so two captures in the same second
-                // get the same name.
-                string nowtime = DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss");
                 // Combine mode always uses the timestamp name and returns early, so the numbering
                 // counter is not advanced.
                 if (CfgHandle.iCardCombine == true)
                 {
-                    captureCameraPath = CfgHandle.FolderPath + "\\" + nowtime + suffix;
+                    captureCameraPath = GetTimeCapturePath(suffix);
                     currentCapturePath = captureCameraPath;
                     return captureCameraPath;
                 }
@@ -402,7 +401,7 @@
                 else if (CfgHandle.CertParmObj.NameType == (int)NameTypeEnum.Time ||
                     CfgHandle.CertParmObj.NameType == (int)NameTypeEnum.Id)
                 {
-                    captureCameraPath = CfgHandle.FolderPath + "\\" + nowtime + suffix;
+                    captureCameraPath = GetTimeCapturePath(suffix);
                 }
 
                 currentCapturePath = captureCameraPath;
@@ -413,6 +412,42 @@
             }
 
             return captureCameraPath;
+        }
+
+        /// <summary>
+        /// Builds a path in CfgHandle.FolderPath named after the current time. The first capture
+        /// in a second gets the plain name; later ones get "-2", "-3" and so on before the
+        /// extension.
+        /// </summary>
+        private string GetTimeCapturePath(string suffix)
+        {
+            // The timestamp is accurate only to the second, so it cannot tell quick captures apart
+            // by itself.
+            string nowtime = DateTime.Now.ToString("yyyy-MM-dd--HH-mm-ss");
+            string basePath = CfgHandle.FolderPath + "\\" + nowtime;
+
+            // The last plain path is remembered because its file may not be on disk yet when the
+            // next path is requested.
+            if (basePath + suffix == lastTimePath)
+            {
+                lastTimeIndex++;
+            }
+            else
+            {
+                lastTimePath = basePath + suffix;
+                lastTimeIndex = 1;
+            }
+
+            string timePath = lastTimeIndex == 1 ? lastTimePath : basePath + "-" + lastTimeIndex + suffix;
+
+            // Files left by an earlier run, or by a clock that was set back, are skipped too.
+            while (File.Exists(timePath))
+            {
+                lastTimeIndex++;
+                timePath = basePath + "-" + lastTimeIndex + suffix;
+            }
+
+            return timePath;
         }
 
         /// <summary>
@@ -493,6 +528,14 @@
         /// </summary>
         private bool isCanDo = false;
         /// <summary>
+        /// The last time-named path without any index, as built by GetTimeCapturePath.
+        /// </summary>
+        private string lastTimePath = "";
+        /// <summary>
+        /// The index last used for lastTimePath; 1 stands for the plain name.
+        /// </summary>
+        private int lastTimeIndex = 1;
+        /// <summary>
         /// Holds the last path built by GetCapturePath.
         /// </summary>
         public string currentCapturePath;
